The journal page leaves blank space for things it is not showing. When the "Última" summary tile is hidden, the other two tiles stay at a third of the width each, so there is an empty slot on the right that looks like a tile that failed to load. The loading indicator likewise keeps its place in the page after loading has finished. Tiles that are shown should share the full row equally, going back to three when the last one returns, and the indicator should take up room only while the page is loading.

The summary row is a Grid with three star columns fixed at construction. The last tile sits in column 2 and has its visibility bound to ShowSummaryLast. Hiding a view takes the view out of the layout, but it does nothing to the column that was meant to hold it. A star column claims its share of the width whether or not anything is in it, and ColumnSpacing still counts the gap in front of it. So the tile disappears and its slot remains.

Numbers make it plain. Take a row 352 units wide with the spacing of 8. Three columns give (352 - 16) / 3 = 112 each. With ShowSummaryLast false, the total and month tiles still get 112 each and end at 232, leaving 120 units blank on the right. With two columns for that case, each tile gets (352 - 8) / 2 = 172 and the row is filled. With ShowSummaryLast true the answer stays at 112 for all three.

The loading indicator has the same flaw in a smaller form. Only IsRunning is bound to IsLoading, and IsRunning controls the animation, not whether the element takes part in layout. With IsLoading false, the spinner stops but its slot between the filters and whatever comes next is still measured. Binding IsVisible to the same property removes it. The error label just below already takes this route by binding its own visibility, so the page has a pattern to follow.

For the columns I want the grid to react to the same property that hides the tile, so the two can never disagree. A DataTrigger on the grid does that: while ShowSummaryLast is false, it sets ColumnDefinitions to a two-column collection, and when the value turns true the trigger lets go and the three-column collection applies again. The page already expresses its state through bindings by property name, and this keeps it that way, with no event handler and nothing extra asked of the view model.

I considered making only the third column collapse, either by binding its width or by giving it an Auto width. An Auto column with a hidden tile does shrink to zero, but the grid still has three columns, so the second gap of 8 survives and the tiles end short of the right edge. An Auto column would also size the visible tile by its content instead of an equal share. Letting the month tile span two columns fills the row but makes the two tiles unequal. Replacing the whole set of columns avoids all of these.

The last tile keeps its column index of 2 even while the grid has two columns. That is harmless, because the tile is hidden in exactly that state and a hidden child is not placed. The grid and its trigger each need a collection of their own, since sharing definition objects between two sets invites confusion over which one is live. A small helper that builds a fresh set of equal star columns for a given count covers both uses.

Before a binding context is present, the trigger has no false value to match, so the grid begins with three columns as it does now. The binding on ShowSummary is left alone and still decides whether the row appears at all. The page is registered as a route and as a transient service, and neither its type nor its construction is affected. The description at the top of the file covers which parts follow which bindings, so it should mention both behaviours.

A test should set ShowSummaryLast to false and check that the grid reports two columns, then flip it to true and expect three, and flip it back again, because the return trip is where a trigger is easiest to get wrong. It should also check that the indicator's IsVisible follows IsLoading in both directions. A look at the row on a narrow device is worthwhile too, since wider tiles probably change how their captions wrap.

@@ -3,9 +3,10 @@
  * binding context. InitializeComponent stacks a header with a create button, a fixed banner, three
  * filter pickers, a loading indicator, an error label and a body with summary tiles and the entry
  * list, all in a scroll view inside a pull-to-refresh host. Visibility follows bindings: the body
- * hides while IsLoading is true, and the empty state and the list swap on IsEmpty through the
- * InvertedBool converter. Each resource here is read from the application dictionary through
- * Resource<T>, so every key must exist before the page is built.
+ * hides while IsLoading is true and the loading indicator shows only then, the summary row drops to
+ * two columns while ShowSummaryLast is false, and the empty state and the list swap on IsEmpty
+ * through the InvertedBool converter. Each resource here is read from the application dictionary
+ * through Resource<T>, so every key must exist before the page is built.
  */
 namespace Galnovex.Mobile.Views;
 
@@ -168,6 +169,8 @@
             Color = Resource<Color>("GalnovexTeal")
         };
         loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading"));
+        // A stopped indicator still takes up room in the layout, so it is hidden as well.
+        loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
 
         var errorLabel = new Label
         {
@@ -263,14 +266,22 @@
 
         var summaryGrid = new Grid
         {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star)
-            },
+            ColumnDefinitions = CreateSummaryColumns(3),
             ColumnSpacing = 8
         };
+
+        // A star column keeps its width when its tile is hidden, so the column has to go with the tile.
+        var withoutLastTile = new DataTrigger(typeof(Grid))
+        {
+            Binding = new Binding("ShowSummaryLast"),
+            Value = false
+        };
+        withoutLastTile.Setters.Add(new Setter
+        {
+            Property = Grid.ColumnDefinitionsProperty,
+            Value = CreateSummaryColumns(2)
+        });
+        summaryGrid.Triggers.Add(withoutLastTile);
         summaryGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowSummary"));
         summaryGrid.Children.Add(totalTile);
         summaryGrid.Children.Add(monthTile);
@@ -355,6 +366,21 @@
         iconView.SetValue(MobileLucideIcon.SizeProperty, size);
         iconView.SetValue(MobileLucideIcon.ColorProperty, Resource<Color>(colorKey));
         return iconView;
+    }
+
+    /// <summary>
+    /// Equal star columns, one per visible tile. Each call returns a new collection, so the grid and
+    /// its trigger never share column objects.
+    /// </summary>
+    private static ColumnDefinitionCollection CreateSummaryColumns(int tileCount)
+    {
+        var columns = new ColumnDefinitionCollection();
+        for (var index = 0; index < tileCount; index++)
+        {
+            columns.Add(new ColumnDefinition(GridLength.Star));
+        }
+
+        return columns;
     }
 
     private static HorizontalStackLayout CreateTileCaption(string icon, string iconColorKey, string text)
